A field whose table relation names a related table but carries no field relations reports that it has related tables, yet that relation is missing from its relations list. The list should show every related table, with the related field left blank when none is given, so users are not told of relations they cannot see.

HasRelatedTables looks only at NavField.TableRelations.Count, so one table relation is enough to make it true outside a Business Central web service. TableRelations builds its rows differently: it flattens each relation's FieldRelations with SelectMany and creates one row per element. A table relation whose FieldRelations is empty contributes nothing, so its table name is dropped silently and the two properties contradict each other.

I could make the indicator stricter and count field relations instead, but that would hide a related table the field really declares. The name of the related table is useful on its own, so the list is what has to change. I project each field relation to its caption first and fall back to a single empty caption when there are none. An empty string suits a column with nothing to say, since the table column of these rows is already string.Empty. Placing the fallback after the caption lookup also means GetFieldCaption is never asked about a field that does not exist, and nothing has to test a field relation for null.

Take a field with one relation to Customer and no field relations. Today HasRelatedTables is true and TableRelations is an empty list; afterwards the list holds one row with the field's caption, the caption for Customer and a blank related field. With a relation to Customer on No., both give the same single row. If a field has the first kind to Customer and the second kind to Vendor, today only Vendor appears; afterwards both do, in relation order.

A field with no table relations still gives an empty list, and a relation with several field relations still gives one row for each. A test should pin down the empty, single and mixed cases, including the blank related field. It still has to be checked that the view showing these rows copes with a blank last column, though it probably does.

@@ -75,6 +75,8 @@
 
         public bool HasRelatedTables
         {
+            // Counts table relations whether or not they carry field relations; TableRelations
+            // has at least one row for each of them.
             get { return !IsBusinessCentralWebService && NavField.TableRelations.Count > 0; }
         }
 
@@ -112,8 +114,17 @@
                         // One row for each field relation of every table relation: the table
                         // column is empty, the field column is this field's caption, and the
                         // related table and field fall back to their raw names when the schema
-                        // lacks them.
-                        var relations = NavField.TableRelations.SelectMany(tableRelation => tableRelation.FieldRelations, (tableRelation, @field) => new NavTableRelationshipViewModel(string.Empty, NavField.Caption, NavSchemaSetViewModel.GetTableCaption(tables, tableRelation.Name), NavSchemaSetViewModel.GetFieldCaption(tables, tableRelation.Name, @field.RelatedField)));
+                        // lacks them. A table relation without field relations still gets one
+                        // row, with the related field left blank.
+                        var relations = NavField.TableRelations.SelectMany(
+                            tableRelation => tableRelation.FieldRelations
+                                .Select(@field => NavSchemaSetViewModel.GetFieldCaption(tables, tableRelation.Name, @field.RelatedField))
+                                .DefaultIfEmpty(string.Empty),
+                            (tableRelation, relatedFieldCaption) => new NavTableRelationshipViewModel(
+                                string.Empty,
+                                NavField.Caption,
+                                NavSchemaSetViewModel.GetTableCaption(tables, tableRelation.Name),
+                                relatedFieldCaption));
                         myTableRelations = new List<NavTableRelationshipViewModel>(relations);
                     }
                     finally
